The diagnostics tree can only be used fully with a mouse. Activating a node takes a double-click, and the context menu is prepared for a node only when that node is right-clicked, so a menu opened from the keyboard can belong to the wrong node. Please let keyboard users do the same work: plain Enter on a focused node should do what a double-click does, once per press even when held, and should not also trigger anything else in the window. The keyboard context menu should match the focused node. Mouse behaviour must stay as it is.

The control hands nodes to its tree model in two places, and both start from a mouse event. The right-click handler passes the node of the clicked TreeViewItem to UpdateContextMenuExecute, and DoubleClick_FirstTree passes it to DoubleClickCommandExecute. The constructor only calls InitializeComponent, so nothing in the code I am changing reacts to a key. Someone who moves through the tree with the arrow keys can focus a node but has no matching way to activate it.

The context menu is the worse half of the gap, because it looks as if it works. WPF opens a context menu for the Menu key and for Shift+F10 by itself, without any right mouse button event. The comment in the right-click handler says that the node is handed over before the menu opens so that the menu is built for that node. When the keyboard opens the menu, that step never happens, so the model probably still holds the entries for whichever node was right-clicked last, or none at all.

Take an example. The user right-clicks node A, closes the menu, moves down to node B with the arrow key and presses Shift+F10. Under the present lines UpdateContextMenuExecute has been called once, with A, and the menu opens over B with what are probably A's entries. Under the new lines it is called a second time, with B, before the menu is shown. Likewise, Enter on B makes no call from this class today, and afterwards it makes exactly one call to DoubleClickCommandExecute with B.

For the menu I choose the ContextMenuOpening event over watching for keys. WPF raises it for both keyboard gestures and raises it before the menu is displayed, which is the same moment that the preview handler secures for the mouse. Testing for the Menu key and for F10 with Shift would repeat logic the framework already has, and F10 arrives as a system key, which is easy to get wrong. The event also fires for a right-click, but there both cursor coordinates carry the pointer position, while a keyboard opening reports -1 for both. I return early unless both are -1, so the mouse path does not prepare the menu twice.

For Enter I use the bubbling KeyDown event on FirstTree and not the preview variant. If something inside a node, such as an editing box in a template, wants Enter for itself, it gets the key first and can mark it handled. Both new handlers look at e.OriginalSource and go on only when it is a TreeViewItem, which is the case when the item itself has the focus. Since the event bubbles through parent items too, subscribing once on the tree and reading the original source means that a nested node produces a single call and its parents produce none.

Enter has a second meaning in many windows: it presses the default button. If the control hosting this tree sits in such a window, activating a node must not also confirm the dialog, so the handler sets e.Handled. That is a visible change for a host that today receives Enter while a node is focused, and the request asks for it. Enter together with Ctrl, Shift or Alt is left alone, because Keyboard.Modifiers has to be ModifierKeys.None.

Holding the key down needs care as well. WPF sends repeated KeyDown events with IsRepeat set, and activating a node several times per second is never what is meant. The obvious answer is to return early on a repeat, but then the repeat would travel on unhandled and could reach the default button. So the handler marks the key as handled first and only then checks IsRepeat before calling the model. A press that lasts for five KeyDown events gives one activation and five handled events.

The two mouse handlers each look up the model through FirstTree.DataContext, and the keyboard handlers would make that four copies. I put the lookup in one private property, FirstTreeModel, and let all four use it. It is evaluated on each access, so a DataContext that is replaced later is still picked up, just as with the local variables now.

I keep the failure behaviour of the mouse handlers. The existing comment says that a DataContext which is not a TreeModel, or a sender which is not a TreeViewItem, throws NullReferenceException, and that stays true. The keyboard handlers share the DataContext requirement but not the one about the sender, since a foreign original source simply makes them return.

I subscribe in the constructor after InitializeComponent, because FirstTree does not exist before that call. The control and its tree share a lifetime, so there is nothing to detach. No public member is added, and the names of the existing handlers stay, since the markup probably refers to them.

A test should host the control with a TreeModel and raise the events on a focused item. It should pin down that Enter reaches the model once with that item's node and is handled, that a repeat is handled without a second call, and that Ctrl+Enter is neither. For the menu, a keyboard opening on B after a right-click on A should hand over B, while a right-click should still hand each node over through the preview handler only. One thing to check by hand is how the markup attaches the menu, because a menu that is absent until the model is updated would probably not open from the keyboard.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Interaction logic for DiagnosticsFloatingTree.xaml.
+    /// A node is activated by a double-click or by Enter, and its context menu is prepared
+    /// for a right-click as well as for the keyboard.
     /// </summary>
     public partial class DiagnosticsFloatingTree : UserControl, INotifyPropertyChanged
     {
@@ -18,6 +20,10 @@
         public DiagnosticsFloatingTree()
         {
             this.InitializeComponent();
+
+            // Keyboard counterparts of the double-click and right-click handlers.
+            this.FirstTree.KeyDown += this.FirstTree_KeyDown;
+            this.FirstTree.ContextMenuOpening += this.FirstTree_ContextMenuOpening;
         }
 
         #endregion
@@ -28,6 +34,18 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the model behind the first tree, or null if its DataContext is not a TreeModel.
+        /// </summary>
+        private TreeModel FirstTreeModel
+        {
+            get { return this.FirstTree.DataContext as TreeModel; }
+        }
 
         #endregion
 
@@ -45,10 +63,9 @@
             var item = sender as TreeViewItem;
             // A tree DataContext that is not a TreeModel, or a sender that is not a TreeViewItem,
             // throws NullReferenceException here.
-            var treeData = this.FirstTree.DataContext as TreeModel;
             // The node is handed over on the preview pass, before the menu opens, so the menu is
             // built for the node that was right-clicked.
-            treeData.UpdateContextMenuExecute(item.DataContext as TreeNodeModel);
+            this.FirstTreeModel.UpdateContextMenuExecute(item.DataContext as TreeNodeModel);
         }
 
         /// <summary>
@@ -59,10 +76,49 @@
         private void DoubleClick_FirstTree(object sender, MouseButtonEventArgs e)
         {
             var item = sender as TreeViewItem;
-            var treeData = this.FirstTree.DataContext as TreeModel;
             // Forwards the double-clicked node to the tree model. The same non-null DataContext
             // and sender requirements apply as for the right-click handler.
-            treeData.DoubleClickCommandExecute(item.DataContext as TreeNodeModel);
+            this.FirstTreeModel.DoubleClickCommandExecute(item.DataContext as TreeNodeModel);
+        }
+
+        /// <summary>
+        /// Activates the focused node of the first tree when Enter is pressed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void FirstTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so that they neither activate the node
+            // again nor reach a default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.FirstTreeModel.DoubleClickCommandExecute(item.DataContext as TreeNodeModel);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the context menu for the focused node when it is opened from the keyboard.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ContextMenuEventArgs"/> instance containing the event data.</param>
+        private void FirstTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both cursor positions are -1 for the keyboard. The mouse is served by the
+            // right-click handler already.
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null || e.CursorLeft != -1 || e.CursorTop != -1)
+            {
+                return;
+            }
+
+            this.FirstTreeModel.UpdateContextMenuExecute(item.DataContext as TreeNodeModel);
         }
 
         /// <summary>
